A job that one user has locked stays locked to everyone else for as long as that lock stands, however old it is. When the holder walks away, the next person who opens the job for editing just gets it back with the old lock. We want opening a job to be able, if the caller asks, to take over a lock older than a given moment. We also want to list such abandoned locks and release them in bulk, optionally for one location, with each release audited under whoever released it. Callers that don't ask must see no difference.

GetAndLockJobWithDetail decides who may have a job with a single test: tobeLocked is set, and LockedBy is either empty or equal to the caller's lockedBy. Anything else falls through, and the job comes back carrying the other user's lock. LockedOn is written together with LockedBy on every lock, but nothing in that decision looks at it. A lock taken five minutes ago and one taken last month are therefore equally binding.

The other way out is LockJobWithAudit. Its update matches on JobID alone and writes whatever lockedBy it is given, so a null clears the lock whoever holds it. That works for one known job, but it has an awkward side effect: the AuditDetail takes CreatedBy and CreatedOn from the same lockedBy and lockedOn. Clearing a lock with nulls leaves an audit row that names nobody and carries no time. For a bulk release of other people's locks, that is the wrong record to keep.

So there are two needs. A lock must be able to lapse, judged against a moment the caller chooses, and the audit's "who and when" must be separable from the values written to the job. I don't want to build in a duration such as a day. How long a lock may reasonably be held is a policy of the lab, and nothing here states one. A cut-off moment passed in keeps the repository free of that policy and of the clock.

The audited write moves into a private method, SetLock, which takes the lock values and the audit values separately, plus an optional lapsedBefore. LockJobWithAudit keeps its signature and passes lockedBy and lockedOn for both pairs and null for the cut-off. Its update statement is then the same text as now, and the audit row gets the same fields. The controller calls it with seven arguments and no transaction, and that call still compiles and behaves as it does today.

What counts as lapsed belongs in one place, so I put it in a constant SQL condition, LapsedLock: LockedBy has some length and LockedOn is earlier than @lapsedBefore. The length check matters because LockJobWithAudit accepts a null lockedBy together with a real lockedOn. Such a job is unlocked yet has an old time on it, and it must not show up as an abandoned lock. Checking the length also treats a blank LockedBy as unlocked, which agrees with the string.IsNullOrEmpty test already used when a job is opened.

A simpler idea is to compare job.LockedOn in C# right after GetOne. I prefer to let the update itself carry the condition. A comparison on a value read earlier can be out of date by the time the write runs, and then a lock that someone has just renewed would be overwritten. With the condition in the WHERE clause, the row changes only if the lock is still old at that point, and the affected row count tells SetLock whether to write an audit at all.

In GetAndLockJobWithDetail I add lapsedBefore as a last, optional parameter. The controller passes eight positional arguments, so it gets null and the old rule. Inside, heldByOther is the exact negation of the present bracketed test. A free job, or one the caller already holds, is locked without the age condition, as now. A job held by someone else is attempted only when a cut-off is given, and then with the condition attached.

Take job 42, locked by "tech7" on 1 March at 08:00. "tech9" opens it on 3 March at 09:00 with tobeLocked set. Under the present lines LockedBy is neither empty nor "tech9", so the job returns with tech7's lock, and no later attempt changes that while the lock stands. With lapsedBefore set to 2 March 09:00, the update matches, one audit is written for "tech9", and the job read back shows tech9's lock.

Move tech7's lock to 2 March 15:00 and keep the same cut-off. The update now matches no row, SetLock returns false before it touches the audit table, and the second GetOne still shows tech7. The caller learns the outcome as it does today, by looking at LockedBy on the returned job. The comparison is strict, so a lock taken at exactly 2 March 09:00 is not lapsed either.

A lock with a name but no LockedOn never lapses, because comparing a null time with the cut-off is not true in SQL. The lockedOn parameter is nullable, so such rows are possible. I think leaving them alone is right: without a time there is no evidence that the lock is old, and it can still be cleared one by one through LockJobWithAudit. The comment on the constant says so, since someone will otherwise wonder why those jobs are missing from the list.

For the overview I add GetManyJobByLapsedLock, which returns the jobs matching the same condition, oldest lock first and then by JobID. An optional locationID narrows it, written in the "@x IS NULL OR" form. ReleaseLapsedLocks uses that list and clears each lock through SetLock, with null lock values and the releasing user and time as the audit values. Each job gets its own Audit and AuditDetail, because the detail points to one job through EventID.

The release reads its list before opening the transaction and then lets every update check the condition again. If tech7 locks job 42 afresh between the read and the write, LockedOn is no longer before the cut-off, the row is skipped, and the job is left out of the result. All the writes share one transaction, so if one audit insert fails, I expect InTransaction to roll back the whole release, which is how the existing lock-and-audit pair already relies on it.

ReleaseLapsedLocks returns the released jobs as they were read, so LockedBy still says whose lock was ended. That lets a screen report something useful without another query. I considered adding the previous holder's name to the audit text, but the descriptions come from the caller and I don't know how much room the column has. A lock taken through these methods also has its own audit row with the holder in CreatedBy, so the history is not lost.

Tests should pin the default first: without a cut-off, a job held by another user comes back unchanged and no audit is written. Then come a takeover of an older lock, a refusal for a newer one and for one exactly on the cut-off, and a lock with no time that stays put. For the release, I would check that every released job has one audit detail naming the releasing user, that an unlocked job with an old LockedOn is ignored, and that the location filter leaves other sites' locks in place.

@@ -9,6 +9,12 @@
 {
     public class JobRepository : Repository<Job>
     {
+        /// <summary>
+        /// A lock taken before @lapsedBefore. A lock without a LockedOn never lapses, and a
+        /// LockedOn left on an unlocked job is no lock.
+        /// </summary>
+        private const string LapsedLock = "LENGTH(LockedBy) > 0 AND LockedOn < @lapsedBefore";
+
         private readonly AuditDetailRepository auditDetails;
 
         public JobRepository(string databaseName) : base(databaseName, "JobID")
@@ -59,6 +65,16 @@
         public List<Job> GetManyJobByJobName(string jobName)
         {
             return GetManyWhere(new { jobName });
+        }
+
+        /// <summary>
+        /// The jobs whose lock was taken before lapsedBefore, the oldest lock first (ties by
+        /// JobID); locationID, when given, narrows them.
+        /// </summary>
+        public List<Job> GetManyJobByLapsedLock(DateTime lapsedBefore, int? locationID = null)
+        {
+            return Query<Job>("SELECT * FROM " + Table + " WHERE " + LapsedLock + " AND (@locationID IS NULL OR LocationID = @locationID)"
+                + " ORDER BY LockedOn, JobID", new { lapsedBefore, locationID });
         }
 
         /// <summary>
@@ -115,33 +131,67 @@
         /// </summary>
         public void LockJobWithAudit(long jobID, string lockedBy, DateTime? lockedOn, string auditDescription, string auditDetailDescription, int currentLocationID, int auditTypeID, DbTransaction dbTransaction = null)
         {
-            InTransaction(transaction =>
-            {
-                if (Execute("UPDATE " + Table + " SET LockedBy = @lockedBy, LockedOn = @lockedOn WHERE JobID = @jobID", new { jobID, lockedBy, lockedOn }, transaction) == 0)
-                    return 0;
-                long auditID = Query<long>("INSERT INTO labuser.Audit (AuditID, Description, LocationID) SELECT IFNULL(MAX(AuditID), 0) + 1, @auditDescription, @currentLocationID"
-                    + " FROM labuser.Audit RETURNING AuditID", new { auditDescription, currentLocationID }, transaction, "labuser").Single();
-                auditDetails.Add(new AuditDetail { AuditID = auditID, AuditTypeID = auditTypeID, CreatedBy = lockedBy, CreatedOn = lockedOn, Description = auditDetailDescription, EventID = (int)jobID, EventType = "Job" }, transaction);
-                return 1;
-            }, dbTransaction);
+            InTransaction(transaction => SetLock(jobID, lockedBy, lockedOn, lockedBy, lockedOn, auditDescription, auditDetailDescription,
+                currentLocationID, auditTypeID, null, transaction), dbTransaction);
+        }
+
+        /// <summary>
+        /// Writes the lock and its audit, which names auditedBy and auditedOn. With lapsedBefore
+        /// only a lock taken before then is replaced. False, and no audit, when no job was changed.
+        /// </summary>
+        private bool SetLock(long jobID, string lockedBy, DateTime? lockedOn, string auditedBy, DateTime? auditedOn, string auditDescription, string auditDetailDescription, int currentLocationID, int auditTypeID, DateTime? lapsedBefore, DbTransaction transaction)
+        {
+            string sql = "UPDATE " + Table + " SET LockedBy = @lockedBy, LockedOn = @lockedOn WHERE JobID = @jobID";
+            if (lapsedBefore != null)
+                sql += " AND " + LapsedLock;
+            if (Execute(sql, new { jobID, lockedBy, lockedOn, lapsedBefore }, transaction) == 0)
+                return false;
+            long auditID = Query<long>("INSERT INTO labuser.Audit (AuditID, Description, LocationID) SELECT IFNULL(MAX(AuditID), 0) + 1, @auditDescription, @currentLocationID"
+                + " FROM labuser.Audit RETURNING AuditID", new { auditDescription, currentLocationID }, transaction, "labuser").Single();
+            auditDetails.Add(new AuditDetail { AuditID = auditID, AuditTypeID = auditTypeID, CreatedBy = auditedBy, CreatedOn = auditedOn, Description = auditDetailDescription, EventID = (int)jobID, EventType = "Job" }, transaction);
+            return true;
         }
 
         /// <summary>
         /// The job as stored, after locking it (with its audit) when tobeLocked is set and no one
-        /// else holds it; a job locked by another user comes back with that user's lock. Null
+        /// else holds it; a job locked by another user comes back with that user's lock, unless
+        /// lapsedBefore is given and that lock was taken before then: it is taken over. Null
         /// when no such job is stored.
         /// </summary>
-        public Job GetAndLockJobWithDetail(long jobID, bool tobeLocked, string lockedBy, DateTime? lockedOn, string auditDescription, string auditDetailDescription, int currentLocationID, int auditTypeID)
+        public Job GetAndLockJobWithDetail(long jobID, bool tobeLocked, string lockedBy, DateTime? lockedOn, string auditDescription, string auditDetailDescription, int currentLocationID, int auditTypeID, DateTime? lapsedBefore = null)
         {
             return InTransaction(transaction =>
             {
                 Job job = GetOne(jobID, transaction);
-                if (job != null && tobeLocked && (string.IsNullOrEmpty(job.LockedBy) || job.LockedBy == lockedBy))
+                bool heldByOther = job != null && !string.IsNullOrEmpty(job.LockedBy) && job.LockedBy != lockedBy;
+                if (job != null && tobeLocked && (!heldByOther || lapsedBefore != null))
                 {
-                    LockJobWithAudit(jobID, lockedBy, lockedOn, auditDescription, auditDetailDescription, currentLocationID, auditTypeID, transaction);
+                    SetLock(jobID, lockedBy, lockedOn, lockedBy, lockedOn, auditDescription, auditDetailDescription,
+                        currentLocationID, auditTypeID, heldByOther ? lapsedBefore : null, transaction);
                     job = GetOne(jobID, transaction);
                 }
                 return job;
+            });
+        }
+
+        /// <summary>
+        /// Unlocks the jobs whose lock was taken before lapsedBefore (at locationID, when given),
+        /// each with its own audit by releasedBy. Returns the released jobs as they were, with
+        /// the lock they had; a job locked anew in the meantime keeps its lock and is left out.
+        /// </summary>
+        public List<Job> ReleaseLapsedLocks(DateTime lapsedBefore, string releasedBy, DateTime releasedOn, string auditDescription, string auditDetailDescription, int currentLocationID, int auditTypeID, int? locationID = null)
+        {
+            List<Job> lapsed = GetManyJobByLapsedLock(lapsedBefore, locationID);
+            return InTransaction(transaction =>
+            {
+                var released = new List<Job>();
+                foreach (Job job in lapsed)
+                {
+                    if (SetLock(job.JobID, null, null, releasedBy, releasedOn, auditDescription, auditDetailDescription,
+                        currentLocationID, auditTypeID, lapsedBefore, transaction))
+                        released.Add(job);
+                }
+                return released;
             });
         }
 
